Almost every loader in the category data list repeats the same block: open a reader, walk its rows, and copy id, name, parent_id and sort_no into a new CategoryInfo. Three loaders also repeat the same count-query block that fills Length. With that many near-identical copies, adding a column or changing how one is read means editing every loader, and the copies can drift apart unnoticed. The row copying and the count reading should each live in one shared place. Every loader must keep its current queries, paging, ordering, Length value and exceptions.

The class builds CategoryInfo objects from SQL rows in many methods, and each method carries its own copy of the mapping. DoDelete, DoImport, both DoLoad overloads, DoLoadCategory, DoLoadForMenu, DoLoadList(), DoLoadListSubCategory and DoLoadParent all contain a while (reader.Read()) loop that sets Id, Name, Parent_id and Sort_no from the columns of the same names and appends the object to _objList. DoLoadForMenu and both branches of DoLoadList() also copy message_count into Message_count. The only real differences between these loops are the SQL text, the reader source, whether Message_count is read, and, in the two paged methods, the range test around the mapping.

The count handling repeats in the same way. DoLoad(whereStr, orderStr), DoLoadCategory and DoLoadList() each open a reader on their count query, check HasRows, call Read once and store Convert.ToInt64(reader["count"]) in _length. If HasRows is false, _length is left alone.

That much repetition is the weakness. A new category column would have to be added in about ten places, and a small slip in one of them would make one loader return objects that differ from the others without anything obviously failing. I want one mapping routine, one routine that runs a query and appends all its rows, and one routine that runs a count query. Then each loader keeps only what is actually specific to it: its SQL, its paging, and its exception wrapper.

I plan three private members next to ToIdList. ReadInfo takes the reader and a flag, builds a CategoryInfo from the current row and returns it, reading message_count only when the flag is set. LoadRows runs a SQL string on CONN_STRING_NON_DTC with CommandType.Text and the type name, exactly as every loader already calls SqlDbAccess.ExecuteReader, keeps the HasRows check, and appends ReadInfo's result for each row. LoadLength runs a count query with the same HasRows, Read and Convert.ToInt64(reader["count"]) sequence, so the rule that Length keeps its old value when no row comes back stays true.

The code suggests a few other ways to do this. One is a single routine that also owns the paging. DoLoadCategory and DoLoadList() page differently, though. The first treats StartFrom as a 1-based row number, subtracts one from stopIndex only when StartFrom is above zero, and tests index <= stopIndex after incrementing. The second treats StartFrom as a 0-based index, tests index < stopIndex before incrementing, and skips paging entirely when MaxItems is zero or less. Merging those rules would either change one of them or need a set of switches that is harder to read than the two loops it replaces. So both paged methods keep their loops and range tests exactly as written and call ReadInfo only inside the kept-row branch.

The other way would be a helper that also takes the connection string or the reader factory, so DoImport could share LoadRows. DoImport reads through SqlDbAccess.ExecuteCSVReader with a connection string built from the file's directory, not through ExecuteReader. Passing that in would make the common case clumsier to save one loop. DoImport keeps its own using block and loop, and only the body of that loop becomes a ReadInfo call.

DoLoadList(list_id) stays as it is. Its query selects only name and message_count, so ReadInfo would throw when it looks up the id column. That method deliberately sets only Name and Message_count, which its summary already states. Making ReadInfo tolerate missing columns would add complexity that the other callers do not need.

Exception behaviour needs care. Each loader that has try { ... } catch (Exception exception) { throw exception; } keeps that wrapper around its calls to the new routines, so whatever those callers see today they still see. DoDelete's pre-transaction select has no wrapper, and LoadRows adds none, so a failure there still escapes before the transaction opens, as it does now. The using blocks move into the routines, so readers are still disposed when an exception is thrown.

Order of work also matters. In DoLoad(whereStr, orderStr), DoLoadCategory and DoLoadList() the count query runs before the select, and it still does, because LoadLength is called first. In DoDelete the select that fills the shared list still runs before the connection and transaction are opened, so the loop over _objList still sees every row before anything is deleted. Since LoadRows appends to the same _objList, rows loaded earlier on the instance still pile up in it, and the existing comment about that in DoDelete stays true.

Here is a concrete check of the paged path. With StartFrom 11 and MaxItems 10, DoLoadCategory today computes stopIndex 20, keeps rows whose index is 11 to 20, and breaks on reading row 21. After the change the same stopIndex computation and the same tests run, and for each kept row ReadInfo(reader, false) produces the same four fields the inline block produced. The list gets the same ten objects in the same order. With StartFrom 10 and MaxItems 5, DoLoadList() keeps indexes 10 to 14 and breaks at index 15, and each kept object now comes from ReadInfo(reader, true), so its Message_count is set as before.

For the menu path, take a category with no non-draft messages. The isnull in the query turns its count into '0' today, and Message_count becomes "0". After the change LoadRows(builder.ToString(), true) reads the same message_count column through ReadInfo, so that object still carries "0", with Id, Name, Parent_id and Sort_no filled as before.

The other call sites become one-liners. DoLoad(prohibitCategory), DoLoadListSubCategory and DoLoadParent call LoadRows with their builder text and false. DoLoadForMenu calls it with true. DoLoad(whereStr, orderStr) calls LoadLength then LoadRows. The SQL strings, ToIdList normalisation and the orderStr defaulting are left exactly as they are, and no public member changes. ListData, MaxItems, StartFrom, Length and RealLength keep their signatures, so the business-layer classes that create a CategoryDataList, set StartFrom and MaxItems, call the loaders and read Length and ListData behave as before.

A test should pin down that each loader produces the same objects as before. For a small seeded table, it should check the list contents and order from DoLoadParent, DoLoadListSubCategory and DoLoad(prohibitCategory). DoLoadCategory needs a test with StartFrom 0, 1 and 11, and with MaxItems 0 and StartFrom 0 it should return nothing. DoLoadList() needs a test with MaxItems 0 and with a positive MaxItems. Length should equal the count query result, and it should keep a preset value when the count reader returns no row. Message_count should be set only by DoLoadForMenu and the two DoLoadList overloads, and DoDelete should still receive the selected rows before deleting.

@@ -80,6 +80,57 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Builds one CategoryInfo from the current row of reader, copying id, name, parent_id and
+        /// sort_no, and also message_count when withMessageCount is true.
+        /// </summary>
+        private static CategoryInfo ReadInfo(SqlDataReader reader, bool withMessageCount)
+        {
+            CategoryInfo info = new CategoryInfo();
+            info.Id = reader["id"].ToString();
+            info.Name = reader["name"].ToString();
+            info.Parent_id = reader["parent_id"].ToString();
+            info.Sort_no = reader["sort_no"].ToString();
+            if (withMessageCount)
+            {
+                info.Message_count = reader["message_count"].ToString();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Runs sql on the non-DTC connection and appends every returned row to the shared list.
+        /// </summary>
+        private void LoadRows(string sql, bool withMessageCount)
+        {
+            using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sql, this.GetType().Name))
+            {
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        this._objList.Add(ReadInfo(reader, withMessageCount));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a count query and stores its count column in Length. Length keeps its previous
+        /// value if the query returns no row.
+        /// </summary>
+        private void LoadLength(string sql)
+        {
+            using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sql, this.GetType().Name))
+            {
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    this._length = Convert.ToInt64(reader["count"]);
+                }
+            }
+        }
+
  
         /// <summary>
         /// Deletes the categories whose ids are listed in whereStr, a comma-separated id string.
@@ -102,21 +153,7 @@
             selectSql.Append(whereClause);
             // This select runs before the transaction opens because the loop below needs every
             // row's values before those rows are deleted.
-            using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, selectSql.ToString(), this.GetType().Name))
-            {
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        CategoryInfo info = new CategoryInfo();
-                        info.Id = reader["id"].ToString();
-                        info.Name = reader["name"].ToString();
-                        info.Parent_id = reader["parent_id"].ToString();
-                        info.Sort_no = reader["sort_no"].ToString();
-                        this._objList.Add(info);
-                    }
-                }
-            }
+            this.LoadRows(selectSql.ToString(), false);
             using (SqlConnection connection = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC))
             {
                 connection.Open();
@@ -179,12 +216,7 @@
                     {
                         while (reader.Read())
                         {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            this._objList.Add(info);
+                            this._objList.Add(ReadInfo(reader, false));
                         }
                     }
                 }
@@ -218,29 +250,8 @@
             {
                 // The count query runs first and uses the same filter, so Length matches the
                 // number of rows the select returns.
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, totalSql.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        this._length = Convert.ToInt64(reader["count"]);
-                    }
-                }
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, selectSql.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            this._objList.Add(info);
-                        }
-                    }
-                }
+                this.LoadLength(totalSql.ToString());
+                this.LoadRows(selectSql.ToString(), false);
             }
             catch (Exception exception)
             {
@@ -265,21 +276,7 @@
             builder.Append(" select id,name,parent_id,sort_no,parent_id as tmp  from category where parent_id<>1  and id not in (" + prohibitCategory + ") order by  tmp,sort_no ");
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, builder.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            this._objList.Add(info);
-                        }
-                    }
-                }
+                this.LoadRows(builder.ToString(), false);
             }
             catch (Exception exception)
             {
@@ -310,14 +307,7 @@
             selectSql.Append(orderStr);
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, totalSql.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        this._length = Convert.ToInt64(reader["count"]);
-                    }
-                }
+                this.LoadLength(totalSql.ToString());
                 using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, selectSql.ToString(), this.GetType().Name))
                 {
                     if (reader.HasRows)
@@ -336,12 +326,7 @@
                             index += 1L;
                             if ((index >= this._startFrom) && (index <= stopIndex))
                             {
-                                CategoryInfo info = new CategoryInfo();
-                                info.Id = reader["id"].ToString();
-                                info.Name = reader["name"].ToString();
-                                info.Parent_id = reader["parent_id"].ToString();
-                                info.Sort_no = reader["sort_no"].ToString();
-                                this._objList.Add(info);
+                                this._objList.Add(ReadInfo(reader, false));
                             }
                             // The loop stops after reading the first row past the page. With
                             // MaxItems 0 and StartFrom 0, stopIndex is 0, so the first row ends
@@ -385,22 +370,7 @@
             builder.Append(" on a.id=b.Category_id order by tmp, sort_no");
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, builder.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            info.Message_count = reader["message_count"].ToString();
-                            this._objList.Add(info);
-                        }
-                    }
-                }
+                this.LoadRows(builder.ToString(), true);
             }
             catch (Exception exception)
             {
@@ -472,14 +442,7 @@
             selectSql.Append(" on A.id=B.Category_id order by tmp, sort_no");
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, totalSql.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        this._length = Convert.ToInt64(reader["count"]);
-                    }
-                }
+                this.LoadLength(totalSql.ToString());
                 using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, selectSql.ToString(), this.GetType().Name))
                 {
                     if (reader.HasRows)
@@ -493,13 +456,7 @@
                             {
                                 if ((index >= this._startFrom) && (index < stopIndex))
                                 {
-                                    CategoryInfo info = new CategoryInfo();
-                                    info.Id = reader["id"].ToString();
-                                    info.Name = reader["name"].ToString();
-                                    info.Parent_id = reader["parent_id"].ToString();
-                                    info.Sort_no = reader["sort_no"].ToString();
-                                    info.Message_count = reader["message_count"].ToString();
-                                    this._objList.Add(info);
+                                    this._objList.Add(ReadInfo(reader, true));
                                 }
                                 // The loop stops on reading index stopIndex, before index is
                                 // incremented, so that row itself is not kept.
@@ -516,13 +473,7 @@
                             // is loaded.
                             while (reader.Read())
                             {
-                                CategoryInfo info = new CategoryInfo();
-                                info.Id = reader["id"].ToString();
-                                info.Name = reader["name"].ToString();
-                                info.Parent_id = reader["parent_id"].ToString();
-                                info.Sort_no = reader["sort_no"].ToString();
-                                info.Message_count = reader["message_count"].ToString();
-                                this._objList.Add(info);
+                                this._objList.Add(ReadInfo(reader, true));
                             }
                         }
                     }
@@ -555,21 +506,7 @@
             builder.Append(" order by  tmp,sort_no ");
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, builder.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            this._objList.Add(info);
-                        }
-                    }
-                }
+                this.LoadRows(builder.ToString(), false);
             }
             catch (Exception exception)
             {
@@ -589,21 +526,7 @@
             builder.Append("select * from category where parent_id=1");
             try
             {
-                using (SqlDataReader reader = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, builder.ToString(), this.GetType().Name))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            CategoryInfo info = new CategoryInfo();
-                            info.Id = reader["id"].ToString();
-                            info.Name = reader["name"].ToString();
-                            info.Parent_id = reader["parent_id"].ToString();
-                            info.Sort_no = reader["sort_no"].ToString();
-                            this._objList.Add(info);
-                        }
-                    }
-                }
+                this.LoadRows(builder.ToString(), false);
             }
             catch (Exception exception)
             {
